The boot test only checks that BOOT_COMPLETED and LOCKED_BOOT_COMPLETED put a different alarm under each slot's request code. It never checks when that alarm is due. A receiver that re-armed the evening slot at the wrong hour, or a day late, would still pass. The 6:00 and 19:00 times are only checked after an alarm fires.

Nothing covers a reboot after a slot's alarm went off while notifications were switched off. That is the case where a reboot has to bring a missing slot back.

Both slots should be checked for the right time after any rescheduling.

Today the timing of a slot's next alarm is checked in one place only, inside the firing test. After the 25 fires for a slot, that test reads `AlarmOf(code).TriggerAtMillis` and turns it into local time. It asserts the time is exactly on the slot's hour with zero minutes and seconds. It also asserts the time lies between now and one day ahead.

The boot test compares object references. For each of the two boot actions it asserts that the alarm under 1000 and under 1001 is non-null and is not the same object as before the receiver ran. For TIME_SET it asserts the reverse.

So a `BootReceiver` that set the morning slot for 6:30, or for the 6:00 after tomorrow's, would satisfy every assert in the boot test. Boot is the path users hit most often after an update or restart, and it is the one whose times are never looked at.

The slot table is also written inline inside the firing test's foreach: 1000 with "Morning Hymn" at 6, and 1001 with "Evening Hymn" at 19. Any other test wanting the hours would have to copy those numbers.

My plan is to lift that table into a static field next to `AlarmOf`, as a named tuple array of code, title and hour. The firing test's foreach then walks that field instead of its inline `new[] { ... }`.

I also move the two-assert time check into a helper that takes a request code and an hour. The helper starts with `Assert.NotNull` on the alarm, so a missing alarm fails with a clear message. The firing test calls it where the inline block stood, with the same asserts in the same order. It keeps the "on the hour exactly" and "within the coming day" comments, so that check is neither loosened nor changed. The existing comment about request codes 1000 and 1001 moves with the table, so it stays true.

In the boot test, after the two existing reference asserts, I loop over the slot table for the actions where `sets` is true and call the helper for each slot. TIME_SET is skipped, because there the test asserts only that nothing was replaced. An alarm left from an earlier action may already lie at any point of the coming day, so nothing more can be said about it.

I considered checking the hour inside the existing reference assert instead, folding it into the boolean. That would turn a wrong hour into an opaque "expected True, got False". A separate helper reports the actual hour and minute.

Here is an example. Suppose the test runs on a Monday at 20:30 local time and BOOT_COMPLETED re-arms the slots. The morning alarm should land on Tuesday 6:00, 9.5 hours ahead. The evening alarm should land on Tuesday 19:00, 22.5 hours ahead. Both pass the helper.

Now suppose the receiver set the evening alarm to Monday 19:00, already in the past. The present lines accept it, because it is a new non-null object. The new lines reject it, because the difference from now is negative and falls outside the zero-to-one-day range.

Similarly, an alarm at Wednesday 19:00 passes today but fails under the new lines, because it is more than a day ahead.

The second gap is the switched-off case. The firing test already shows that firing 1000 with "SongNotificationToggled" set to false leaves no alarm under 1000. Nothing then checks that a reboot with the switch back on brings that slot back.

I add a test that launches the activity, which probably creates the notification channel the fired alarm posts to. It then sends BOOT_COMPLETED once so that both slots surely exist, whatever order the fixture runs tests in. It sets the preference to false, fires 1000 and removes the preference. Following the file's rule, the preference is removed right after the step and before the asserts. The test asserts 1000 is now null, then sends BOOT_COMPLETED again and runs the helper on both slots.

`Fire` itself asserts the wake lock and waits for the new notification, so this test inherits those checks. It also inherits the assumption that `AlarmOf(1000)` exists before firing, which the first boot guarantees.

Edge cases come next. The new test leaves both alarms set, at their hours, which matches what the boot test leaves behind. Other tests that call `AlarmOf` still find one alarm per code, and `SingleOrDefault` would throw if a boot had doubled one.

A boot test run right at 6:00 or 19:00 sits on the boundary of the one-day range. That boundary is the same one the firing test already lives with, so I do not widen it.

No navigation happens in the new test, so it needs no `BackHome`. The `BootReceiver` call is made on the test thread exactly as the existing boot test does it, and `Fire` is the file's own helper.

Nothing outside the test class calls these members. The helper and the slot field are static and private, and the names of existing tests stay as they are.

@@ -37,6 +37,26 @@
     /// </summary>
     static AlarmManager.Alarm AlarmOf(int code) => Alarms.Alarms.SingleOrDefault(a => a.Operation.RequestCode == code);
 
+    // Request code 1000 is the morning slot set for 6:00 and 1001 the evening slot for 19:00.
+    static readonly (int Code, string Title, int Hour)[] Slots = [(1000, "Morning Hymn", 6), (1001, "Evening Hymn", 19)];
+
+    /// <summary>
+    /// The slot's alarm is set for the next occurrence of its hour. A missing alarm fails here with
+    /// its own message rather than with a null reference.
+    /// </summary>
+    static void AssertNextAlarmAt(int code, int hour)
+    {
+        var alarm = AlarmOf(code);
+        Assert.NotNull(alarm);
+        var next = DateTimeOffset.FromUnixTimeMilliseconds(alarm.TriggerAtMillis).LocalDateTime;
+        // The next alarm is on the hour exactly, e.g. 19:00:00 for the evening slot, in local
+        // time.
+        Assert.Equal((hour, 0, 0), (next.Hour, next.Minute, next.Second));
+        // It must fall within the coming day, so it is the next occurrence of that hour and
+        // not a later one.
+        Assert.InRange(next - DateTime.Now, TimeSpan.Zero, TimeSpan.FromDays(1));
+    }
+
     // The launcher icon is tapped after the last MainActivity was closed: a new one is created.
     static MainActivity Launch() => StandInHost.Run(() =>
     {
@@ -93,8 +113,7 @@
     public void FiredAlarmPostsAnAllowedHymnWhoseNotificationOpensItAndSetsTheNextWhileSwitchedOn()
     {
         Launch();
-        // Request code 1000 is the morning slot set for 6:00 and 1001 the evening slot for 19:00.
-        foreach (var (code, title, hour) in new[] { (1000, "Morning Hymn", 6), (1001, "Evening Hymn", 19) })
+        foreach (var (code, title, hour) in Slots)
         {
             Notification notice = null;
             // Each Fire also sets the slot's next alarm, which the following Fire then sets off
@@ -106,13 +125,7 @@
                 Assert.Contains(int.Parse(notice.Text.Split(':')[0]), AllowedNow());
             }
             // The alarm that went off left the list; the next one is set at the slot's time.
-            var next = DateTimeOffset.FromUnixTimeMilliseconds(AlarmOf(code).TriggerAtMillis).LocalDateTime;
-            // The next alarm is on the hour exactly, e.g. 19:00:00 for the evening slot, in local
-            // time.
-            Assert.Equal((hour, 0, 0), (next.Hour, next.Minute, next.Second));
-            // It must fall within the coming day, so it is the next occurrence of that hour and
-            // not a later one.
-            Assert.InRange(next - DateTime.Now, TimeSpan.Zero, TimeSpan.FromDays(1));
+            AssertNextAlarmAt(code, hour);
 
             Assert.Equal(title, notice.Title);
             Assert.Equal("hymn_notifications_channel", notice.ChannelId);
@@ -168,7 +181,32 @@
             // passes when the object is unchanged or none is set.
             Assert.Equal(sets, !ReferenceEquals(morning, AlarmOf(1000)) && AlarmOf(1000) != null);
             Assert.Equal(sets, !ReferenceEquals(evening, AlarmOf(1001)) && AlarmOf(1001) != null);
+            // A slot set again must also be due at its own hour, not merely replaced; TIME_SET
+            // leaves whatever was there, so its times are not checked.
+            if (sets)
+                foreach (var (code, _, hour) in Slots)
+                    AssertNextAlarmAt(code, hour);
         }
+    }
+
+    [Fact]
+    public void BootSetsAgainASlotWhoseAlarmWentOffWhileSwitchedOff()
+    {
+        // The launch makes the channel the notification is posted to, and the first boot makes
+        // sure both slots are set whatever ran before.
+        Launch();
+        new BootReceiver().OnReceive(Application.Context, new Intent { Action = "android.intent.action.BOOT_COMPLETED" });
+
+        // Switched off, the morning alarm goes off and sets no next one.
+        StandInHost.Device.Set("SongNotificationToggled", false);
+        Fire(1000);
+        StandInHost.Device.Remove("SongNotificationToggled");
+        Assert.Null(AlarmOf(1000));
+
+        // Switched on again, a reboot must bring the missing slot back and keep both at their hours.
+        new BootReceiver().OnReceive(Application.Context, new Intent { Action = "android.intent.action.BOOT_COMPLETED" });
+        foreach (var (code, _, hour) in Slots)
+            AssertNextAlarmAt(code, hour);
     }
 
     [Fact]
